When a step of the resource costing form's setup fails, cleanup is incomplete. If the cost matrix or its settings cannot be reached, the COM objects already obtained are never released, and if making the form visible fails, the form stays frozen. Cleanup should always cover everything acquired so far, so that a failed setup leaves neither held references nor an unresponsive window. Successful setup should behave as today.

SetMatrixes obtains four COM objects in a chain: items, item, matrix and commonSetting. All four are acquired before the try block starts, so the finally block only protects the assignment to EnableArrowKey. That assignment is just one of several calls that can fail. The lookup of RctCstMtx, the read of Specific and the read of CommonSetting can each throw, and then no ReleaseComObject call runs at all. The comment above the method promises release only when the setting throws, which matches the code but is too narrow a promise.

The other cleanup block has a similar gap. It sets form.VisibleEx to true and then calls form.Freeze(false) as two plain statements in a finally block. If the VisibleEx assignment throws, the unfreeze is skipped and the form keeps its frozen state. I want to keep the present order, visible first and then unfrozen, because swapping the calls could change how the form is drawn when it opens. An inner try/finally keeps that order and still attempts the unfreeze. The exception from VisibleEx still leaves the block as it does now, unless Freeze(false) throws as well and replaces it.

For SetMatrixes I declare the four variables as null before the try block and do the acquisition inside it. The finally block then releases only those that are not null, in the same reverse order as today. One nested try/finally per object would also work, but four levels of nesting for one property assignment is hard to read. The null checks are needed because I have not confirmed that ReleaseComObject accepts null, and an exception thrown there would hide the real failure. The declarations need explicit types, so I qualify the general names such as Item with SAPbouiCOM to avoid a clash with another imported namespace.

Take a form whose layout has no RctCstMtx item, so that items.Item("RctCstMtx") throws. Under the present lines, items has been assigned but is never released. Under the new lines, item, matrix and commonSetting are still null, items is released, and the same exception goes on to the caller. Now suppose that RctCstMtx exists but is not a matrix. The cast gives null and matrix.CommonSetting throws a NullReferenceException. Today both item and items leak, whereas with the new lines both are released and the exception is unchanged.

When nothing fails, all four objects are released in the same order and arrow-key navigation is switched on as before. A test with a faked form should make each acquisition step throw in turn and check that exactly the objects obtained before it are released, last one first. Another should make the VisibleEx setter throw and check that Freeze(false) is still called. The comment on SetMatrixes also has to describe the wider guarantee.

@@ -98,30 +98,45 @@
             }
             finally
             {
-                form.VisibleEx = true;
-                form.Freeze(false);
+                // The form must be unfrozen even when it cannot be made visible.
+                try
+                {
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
         // Goes from the form's items to the RctCstMtx item, its Matrix and that matrix's common
-        // settings, and releases each COM object in reverse order of acquisition, even when the
-        // setting throws.
+        // settings, and releases each COM object obtained so far in reverse order of acquisition,
+        // whichever step throws.
         private void SetMatrixes(Form form)
         {
-            var items = form.Items;
-            var item = items.Item("RctCstMtx");
-            var matrix = item.Specific as Matrix;
-            var commonSetting = matrix.CommonSetting;
+            SAPbouiCOM.Items items = null;
+            SAPbouiCOM.Item item = null;
+            Matrix matrix = null;
+            SAPbouiCOM.CommonSetting commonSetting = null;
             try
             {
+                items = form.Items;
+                item = items.Item("RctCstMtx");
+                matrix = item.Specific as Matrix;
+                commonSetting = matrix.CommonSetting;
                 commonSetting.EnableArrowKey = true;
             }
             finally
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(commonSetting);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+                if (commonSetting != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(commonSetting);
+                if (matrix != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix);
+                if (item != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(item);
+                if (items != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
             }
         }
 
